A reading definition that leaves out its measurement type or unit reports the enum's zero value for it, exactly as one that states that zero value on purpose would. Code that reads the definitions therefore cannot tell whether a reading such as "Locator Frequency" has a type and unit or simply never declared them, and could label it with a quantity nobody chose. Let a consumer ask a definition whether its type was stated, whether its unit was stated, and whether both were. Existing attribute usages must keep compiling, and the type and unit they report today must not change.

The type and unit of a reading definition live in two plain enum fields, measurementType and measurementUnit. If an attribute usage doesn't mention them, the fields keep the zero value and the getters return it. The comments on both getters say so openly, and the one on the type adds that this is the case on most reading properties. So the ambiguous answer is the common one.

The trouble is that zero is an ordinary enum value. Whatever member of MeasurementType sits at zero, a definition that names that member and a definition that names nothing return the same thing. I would have to check which member that is, and whether it is some kind of "none", but the attribute shouldn't depend on it. The same goes for MeasurementUnit, whose zero member could well be a real unit.

The field comments point to PropertyUsedAsMeasurement as the sign that type and unit matter. That doesn't close the gap. It is a separate switch, and nothing in the setters connects it to the type or the unit. The reading model already has definitions, "Depth" and "Depth Estimation Value", that give MeasurementType.Depth and MeasurementUnit.Meters without setting that switch. A consumer relying on it alone would overlook two readings whose measurement details are fully spelled out.

What is missing is a record of whether each value was stated. The simplest place to hold it is the field itself: I make both backing fields nullable, so "not stated" is the absence of a value instead of a particular value. The setters need no change, because assigning a MeasurementType to a nullable field converts implicitly, and any assignment at all leaves the field with a value, zero included.

I considered a pair of boolean fields set next to the values in the setters. It would work, but each setter would then have two things to keep in step, and a later change could update one and forget the other. With a nullable field there is only one piece of state per property and the question is answered by HasValue.

Making the public properties nullable is not an option. C# restricts named attribute arguments to a short list of types, and a nullable enum is not among them, so usages like PropertyMeasurementType = MeasurementType.Depth would stop compiling. The public types therefore stay as they are, and each getter returns GetValueOrDefault(), which yields the enum's zero value when nothing was stated. That is precisely what the getters return now.

On top of that I add three read-only properties. HasPropertyMeasurementType and HasPropertyMeasurementUnit answer for one value each, and HasCompletePropertyMeasurement is true only when both are stated. The combined one is worth having because a unit without a type, or a type without a unit, is not enough to describe a measurement, and that is the check a consumer will most likely want. Since they have no setter, none of them can be given as a named argument, so an attribute usage can't claim to have a type it didn't supply.

Take "Locator Frequency", declared with only its friendly name. Today PropertyMeasurementType returns (MeasurementType)0 and PropertyMeasurementUnit returns (MeasurementUnit)0, with nothing to say these are fillers. Afterwards both getters return the same zero values, while all three new properties return false. Now take "Depth": the getters return MeasurementType.Depth and MeasurementUnit.Meters before and after, and the three new properties return true. If Depth happened to be the zero member, the two readings would be identical by type today and clearly different afterwards.

A half-filled definition is the remaining case. With only a type given, HasPropertyMeasurementType is true, HasPropertyMeasurementUnit is false and the combined property is false, while the unit getter still returns zero. I don't throw for that combination, because nothing rejects it at present and an attribute constructor or setter that throws would only surface when reflection builds the instance, far from the mistake.

I deliberately keep the combined property independent of PropertyUsedAsMeasurement. Folding the switch in would make "Depth" answer false although its type and unit are both written down, which confuses what is stated with how it is meant to be used. A remark on the property says this, and a consumer that cares about both can test both. The existing properties are virtual, so the new ones are too; the combined one goes through the other two, which means a subclass overriding either is respected. A subclass that overrode a value getter without using the base setter would have to override the matching check as well.

One side effect deserves a mention. The framework's Attribute.Equals compares instances field by field, so a definition that states zero and one that states nothing would no longer compare equal. That follows from telling them apart, and it would be just as true with separate boolean fields. The locator device code gathers these attributes with GetCustomAttribute, and it probably never compares them, though that should be checked. It has no need to change for this to work, since the new information is there only for code that asks.

A test should cover a definition with only a name, one with both values, one with just a type, one with just a unit, and one that explicitly assigns (MeasurementType)0 and (MeasurementUnit)0. The last matters most: its getters must return the same values as the name-only definition while all three checks return true instead of false. It would also be sensible to read one definition back through reflection from a decorated property, because that is how the named arguments reach the setters in practice.

@@ -16,14 +16,18 @@
         /// <summary>
         /// The measurement type
         /// Only necessary if <see cref="PropertyUsedAsMeasurement"/> is true.
-        /// </summary>
-        private MeasurementType measurementType;
+        /// Holds no value until one is assigned, so that a stated zero value
+        /// can be told apart from an omitted one.
+        /// </summary>
+        private MeasurementType? measurementType;
 
         /// <summary>
         /// The measurement unit
         /// Only necessary if <see cref="PropertyUsedAsMeasurement"/> is true.
-        /// </summary>
-        private MeasurementUnit measurementUnit;
+        /// Holds no value until one is assigned, so that a stated zero value
+        /// can be told apart from an omitted one.
+        /// </summary>
+        private MeasurementUnit? measurementUnit;
 
         /// <summary>
         /// Is the property usable as a measurement?
@@ -65,15 +69,35 @@
         public virtual MeasurementType PropertyMeasurementType
         {
             // Defaults to the enum's zero value when the attribute does not set it, as on most
-            // reading properties here.
-            get
-            {
-                return this.measurementType;
+            // reading properties here. HasPropertyMeasurementType tells such a default from a
+            // zero value that was stated.
+            get
+            {
+                return this.measurementType.GetValueOrDefault();
             }
 
             set
             {
                 this.measurementType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a measurement type is stated.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment to <see cref="PropertyMeasurementType"/> counts as stating it,
+        /// whichever value is assigned.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a measurement type is stated, even the enum's zero value;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasPropertyMeasurementType
+        {
+            get
+            {
+                return this.measurementType.HasValue;
             }
         }
 
@@ -84,15 +108,54 @@
         public virtual MeasurementUnit PropertyMeasurementUnit
         {
             // Like the type, this stays at the enum's zero value unless named explicitly in the
-            // attribute usage.
-            get
-            {
-                return this.measurementUnit;
+            // attribute usage. HasPropertyMeasurementUnit tells such a default from a zero value
+            // that was stated.
+            get
+            {
+                return this.measurementUnit.GetValueOrDefault();
             }
 
             set
             {
                 this.measurementUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a measurement unit is stated.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment to <see cref="PropertyMeasurementUnit"/> counts as stating it,
+        /// whichever value is assigned.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a measurement unit is stated, even the enum's zero value;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasPropertyMeasurementUnit
+        {
+            get
+            {
+                return this.measurementUnit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both a measurement type and a
+        /// measurement unit are stated.
+        /// </summary>
+        /// <remarks>
+        /// This reports only what is stated. It does not take
+        /// <see cref="PropertyUsedAsMeasurement"/> into account.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if type and unit are both stated; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasCompletePropertyMeasurement
+        {
+            get
+            {
+                return this.HasPropertyMeasurementType && this.HasPropertyMeasurementUnit;
             }
         }
 
